When SessionRecord4 is read from a stream that breaks off or turns bad partway through, the record ends up as a mixture: the mode, and perhaps the start, come from the new data while the rest is left over from before. Kind does say Faulted, but Start and End can still be fetched, and together they describe something no stream ever contained. A failed read should leave Id, Start and End exactly as they were. Failures must still set Faulted and reach the caller, successful reads must give the same results, and the serialized layout must not change.

Read decodes three things in sequence, the mode and then two doubles, and it stores each one in the record's own fields as soon as it is decoded. The mode goes into this.id by plain assignment, and the doubles go in through out arguments that name this.start and this.end. If the second or third step throws, the earlier ones have already taken effect. The catch block sets Kind to Faulted and rethrows, but it does nothing about the fields that have already changed.

The out arguments make this slightly worse than it first looks. An out argument that names a field gives the callee that field's storage, so anything ReadInstance assigns before it throws lands in the record at once. Whether it does assign early still has to be checked in TypeCodes, but the present code leaves the record exposed to it. So even the field whose decoding failed is not guaranteed to hold its former value.

A concrete case shows the effect. Take a record holding Off, 10.0 and 20.0, and read into it from a stream that carries another mode and 30.0 but ends before the second double. Today the record finishes with the new mode, a start of 30.0 and an end that is 20.0 if ReadInstance leaves its target alone. Kind is Faulted and the exception goes out. The pair 30.0 and 20.0 belongs to neither record. With the new code the same input leaves Off, 10.0 and 20.0, again with Faulted and the same exception.

If the stream stops earlier, inside the first double, the present code leaves the new mode beside the old 10.0 and 20.0. That is harder to notice, because the two numbers agree with each other and only the mode is wrong for them. Under the new code this case also ends with Off, 10.0 and 20.0. When the stream is complete and carries 30.0 and 40.0, both versions finish with the new mode, 30.0, 40.0 and Loaded.

This matters because Start and End are consumed as a pair. Callers turn them into the two angles of one direction, so a start from one record next to an end from another is a direction that nobody measured. Kind warns about it, but only someone who looks at Kind after catching the exception benefits. Keeping the old trio intact means that a caller who misses the flag gets stale data, which is at least consistent, rather than invented data.

The cure is to decode everything first and touch the record only when all three values are in hand. I put the decoding in a private static method, DecodeFields, which returns the values through out parameters, and Read receives them in locals. Once that call returns, three plain assignments copy the locals into the fields and Kind becomes Loaded. Locals written directly inside Read would also work, but a static method has no this, so the compiler itself stops a later change from quietly storing into the record halfway through decoding.

The obvious alternative is to remember the old values on entry and put them back in the catch block. I prefer not to, because the record would still pass through the mixed state while the read is under way, and correctness would depend on the restore list staying complete. Another option is to reset the fields to fresh defaults on failure. That would also give a consistent trio, but it discards good values and makes a failed read look like a record that is simply switched off.

The order of decoding has to stay mode, start, end, since the header comment ties it to the order in which Write emits them. DecodeFields makes the same three calls in the same order on the same reader, so it consumes the same bytes as before, and the stored layout is untouched. The size argument plays no part in the decoding today, and I leave it that way, because giving it a meaning would be a separate decision.

Error handling keeps its shape. DecodeFields is called inside the existing try, so any exception it raises reaches the same catch, which marks the record Faulted and rethrows with a bare throw. The exception type and the moment it appears do not change. A failure also does not rewind the reader: whatever was consumed before the error stays consumed, as now. I say so in the comment on Read, because someone who learns that the record is left alone might assume the stream is too.

One consequence deserves to be written down. After a failed read the record holds usable-looking values together with a Faulted Kind, and those values describe an earlier state. The header comment should state that rule, and so should the three properties, since that is where somebody fetching Start or End looks. It changes no signatures, and the setters keep working as they do. Only code that inspects the fields after a failed read can see a difference, and I doubt anything depends on finding half of a broken record there.

This is not a promise about threads. The three assignments are still separate stores, so another thread looking at the record during a successful read could see some of them before the others. The window becomes shorter, because no stream access happens between them, but it does not close. Closing it would need a lock or a single swapped reference, and nothing in this method suggests that the record is meant to be shared in that way.

Tests should start from a record with known, distinct values and write out a second record whose three values all differ. Cutting the bytes inside the mode, inside the first double and inside the second double should each leave all three original values, set Faulted and let the exception through. The uncut bytes should yield the second record's values and Loaded. One more case should read good bytes after a failure on the same object and check that it ends up Loaded with the new values, so that a fault is shown not to stick.

@@ -2,6 +2,8 @@
  * Pairs a ModeSwitch value with a start and end double, serialized as the enum followed by the two
  * doubles. Read must take the fields in the same order Write emits them, or start and end would be
  * read from the wrong bytes. Success sets Kind to Loaded; any failure sets Faulted and rethrows.
+ * The three fields change together or not at all: when decoding fails, the record keeps the values
+ * it held before, and Faulted is what marks them as not coming from that read.
  * Equality is field by field, and only for exact instances of this class.
  */
 using System;
@@ -36,6 +38,10 @@
 			this.end = end;
 		}
 
+		/// <summary>
+		/// The mode of this record. A failed Read leaves it unchanged, so it always belongs with
+		/// the current Start and End.
+		/// </summary>
 		public ModeSwitch Id
 		{
 			get
@@ -48,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first double of this record. A failed Read leaves it unchanged; check Kind to learn
+		/// whether the last read succeeded.
+		/// </summary>
 		public DoubleValue Start
 		{
 			get
@@ -60,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The second double of this record. A failed Read leaves it unchanged; check Kind to learn
+		/// whether the last read succeeded.
+		/// </summary>
 		public DoubleValue End
 		{
 			get
@@ -147,20 +161,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Id, Start and End with the values at the reader's position, all together or not
+		/// at all. When decoding fails they keep their earlier values, Kind becomes Faulted and the
+		/// exception goes on to the caller. The reader is not moved back: bytes consumed before the
+		/// failure stay consumed.
+		/// </summary>
 		public override void Read(BinaryReader reader, int size)
 		{
 			try
 			{
-				this.id = (ModeSwitch)SerializableObject.ReadEnum<ModeSwitch>(reader);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.start);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.end);
+				ModeSwitch newId;
+				DoubleValue newStart;
+				DoubleValue newEnd;
+				DecodeFields(reader, out newId, out newStart, out newEnd);
+
+				// Only a completely decoded record gets this far.
+				this.id = newId;
+				this.start = newStart;
+				this.end = newEnd;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// A decoding failure has not touched the fields, so there is nothing to restore.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Decodes the three values in the order Write emits them. It is static so that it cannot
+		/// store anything in a record before the whole sequence has been read.
+		/// </summary>
+		private static void DecodeFields(
+			BinaryReader reader,
+			out ModeSwitch id,
+			out DoubleValue start,
+			out DoubleValue end)
+		{
+			id = (ModeSwitch)SerializableObject.ReadEnum<ModeSwitch>(reader);
+			TypeCodes.ReadInstance<DoubleValue>(reader, out start);
+			TypeCodes.ReadInstance<DoubleValue>(reader, out end);
+		}
 	}
 }
